EsquemaUI stores whether a row element is first, whether it is last, and whether its row can be moved, but it never says what those flags mean together. Every screen that offers "move left" and "move right" has to recombine the three flags itself, and has to work out first and last from a column index and a row length by hand. The class should answer directly whether an element can move left or right, and offer one way to set its position from a column and a total. The saved format must stay unchanged.

EsquemaUI is a plain holder for three booleans and a row enum. PrimeroPosicionEsquemaUI and UltimoPosicionEsquemaUI are stored values with trivial setters. SePuedeMoverEsquemaUI is also stored, but the FilaPantallaEsquema setter overwrites it: Primera and Segunda set it to true, Tercera sets it to false, and any other value leaves it alone. All four are data members, and the header comment already explains that a stored SePuedeMoverEsquemaUI replaces the derived value on deserialization.

What the class does not do is give those flags any joint meaning. The panel that draws the schema enables its left picture with "mover && !esquemaUI.PrimeroPosicionEsquemaUI" and its right picture with "mover && !esquemaUI.UltimoPosicionEsquemaUI", where mover is SePuedeMoverEsquemaUI. It also sets the two position flags with "columna == 0" and "columna == total - 1". That rule, "movable and not at the edge on that side", belongs to the row element and not to one screen. If a second control is ever built on EsquemaUI, it has to copy both formulas exactly, and an error in one copy (for example, testing Ultimo for the left arrow) would go unnoticed.

I want two read-only answers on the class, PuedeMoverIzquierdaEsquemaUI and PuedeMoverDerechaEsquemaUI, plus one method, EstablecerPosicionEsquemaUI(columna, total), that sets both position flags with the same rule the panel uses now. The existing setters stay as they are, so the panel's direct assignments and reads keep compiling and keep getting the same values. Moving the panel onto the new members can come later.

The format constraint drives the main design choice. The class is a DataContract with IsReference, and rows that share an instance depend on that. A stored field for "can move left" would add a data member and change what is written to disk. An [OnDeserialized] hook that recomputes SePuedeMoverEsquemaUI would not change what is written, but it would go against the documented rule that the stored value wins. The new properties get no DataMember attribute. DataContractSerializer only serializes members that carry that attribute, so they are never written and never read. They compute from the backing fields on every read. After a round trip they therefore reflect exactly what was restored, including a stored SePuedeMoverEsquemaUI that differs from what the row enum would imply. That matches the header comment, and I will add a sentence to it saying the new members are derived and not serialized.

I also considered deriving the arrow answers from FilaPantallaEsquema directly instead of from SePuedeMoverEsquemaUI. That would give a different answer from the one the panel gets today for deserialized data and for enum values the switch does not cover. Reading _sePuedeMoverEsquemaUI keeps the new answers equal to the panel's existing expression in every case. I add a short line to the comment in the FilaPantallaEsquema setter so a reader knows the arrow answers follow whatever that switch does.

The new properties are marked [Browsable(false)], like every other member here, so they do not appear in a property grid. They are get-only, so nothing can put them out of step with the stored flags.

EstablecerPosicionEsquemaUI deliberately copies the caller's arithmetic: first is "columna == 0" and last is "columna == total - 1". I do not add range checks or exceptions. A guard would make the method stricter than the inline code it is meant to replace, and any caller that switched to it could start throwing where today it just sets two booleans. For a single-element row (column 0, total 1) both flags become true, which is right: that element can move neither way. For an empty row (column 0, total 0) it gives first true and last false, the same as the inline code does today.

Here are the values for some examples. Take a Primera row element at column 0 of 3. Today the class offers nothing beyond the raw flags: SePuedeMoverEsquemaUI true, Primero true, Ultimo false, and the panel derives left disabled and right enabled. With the new lines, after EstablecerPosicionEsquemaUI(0, 3), PuedeMoverIzquierdaEsquemaUI is false and PuedeMoverDerechaEsquemaUI is true, the same result. Take a Tercera element at column 1 of 3. SePuedeMoverEsquemaUI is false, so both new properties are false whatever the position flags hold. For a fresh EsquemaUI whose FilaPantallaEsquema was never assigned, the field initializer does not run the setter, so SePuedeMoverEsquemaUI stays false and both arrows report false.

For documentation, I add short summaries to PrimeroPosicionEsquemaUI and UltimoPosicionEsquemaUI saying they are what the left and right answers check. The inserts go before the existing attributes so that the attributes and property bodies stay byte-identical. No new import is needed: Browsable comes from System.ComponentModel, and DataMember is simply not used on the new members.

A test should pin down five things. First, both arrow properties equal "SePuedeMoverEsquemaUI && !Primero" and "SePuedeMoverEsquemaUI && !Ultimo" across all eight flag combinations. Second, after assigning Primera, Segunda and Tercera, they follow the setter's switch. Third, EstablecerPosicionEsquemaUI gives the same flags as the inline formulas for column 0, a middle column, the last column, and a one-element row. Fourth, a DataContractSerializer round trip writes no element for the new properties and restores arrow answers computed from the restored fields. Fifth, two rows sharing one instance still share it after deserialization.

Beyond this class, nothing has to change for the program to keep working. Switching the panel to the new members is optional and can be done separately.

@@ -4,6 +4,9 @@
  * SePuedeMoverEsquemaUI. All four properties are data members, and DataContractSerializer orders
  * unordered members alphabetically. So on deserialization SePuedeMoverEsquemaUI is read after
  * FilaPantallaEsquema, and its stored value replaces whatever the setter derived.
+ * PuedeMoverIzquierdaEsquemaUI and PuedeMoverDerechaEsquemaUI are derived from the stored flags on
+ * every read; they are not data members, so the serialized format does not change and after a
+ * round trip they reflect the restored values.
  */
 using System.Runtime;
 using System.Runtime.Serialization;
@@ -32,6 +35,10 @@
         #region Properties
 
         #region Propiedades DataMember
+        /// <summary>
+        /// True when the element is the first of its row. While it is set, the element cannot move
+        /// to the left (see PuedeMoverIzquierdaEsquemaUI).
+        /// </summary>
         [Browsable(false)]
         [DataMember]
         public bool PrimeroPosicionEsquemaUI
@@ -40,6 +47,10 @@
             set { _primeroPosicionEsquemaUI = value; }
         }
 
+        /// <summary>
+        /// True when the element is the last of its row. While it is set, the element cannot move
+        /// to the right (see PuedeMoverDerechaEsquemaUI).
+        /// </summary>
         [Browsable(false)]
         [DataMember]
         public bool UltimoPosicionEsquemaUI
@@ -57,6 +68,28 @@
         }
         #endregion
 
+        #region Propiedades calculadas
+        /// <summary>
+        /// True when the row can be moved and the element is not the first one, so it can move
+        /// one position to the left. Derived on every read; not written by the serializer.
+        /// </summary>
+        [Browsable(false)]
+        public bool PuedeMoverIzquierdaEsquemaUI
+        {
+            get { return _sePuedeMoverEsquemaUI && !_primeroPosicionEsquemaUI; }
+        }
+
+        /// <summary>
+        /// True when the row can be moved and the element is not the last one, so it can move
+        /// one position to the right. Derived on every read; not written by the serializer.
+        /// </summary>
+        [Browsable(false)]
+        public bool PuedeMoverDerechaEsquemaUI
+        {
+            get { return _sePuedeMoverEsquemaUI && !_ultimoPosicionEsquemaUI; }
+        }
+        #endregion
+
         #region Propiedades BrowseAble false
         [Browsable(false)]
         [DataMember]
@@ -67,7 +100,8 @@
             {
                 _filaPantallaEsquema = value;
                 // Primera and Segunda allow moving and Tercera forbids it; any other value leaves
-                // SePuedeMoverEsquemaUI unchanged.
+                // SePuedeMoverEsquemaUI unchanged. PuedeMoverIzquierdaEsquemaUI and
+                // PuedeMoverDerechaEsquemaUI read SePuedeMoverEsquemaUI, so they follow this too.
                 switch (_filaPantallaEsquema)
                 {
                     case ObsaVio.Enums.FilaPantallaEsquemaEnum.Primera:
@@ -95,6 +129,16 @@
         #endregion
 
         #region Metodos
+        /// <summary>
+        /// Sets PrimeroPosicionEsquemaUI and UltimoPosicionEsquemaUI from the zero-based column of
+        /// the element among total elements of its row: column 0 is first and column total - 1 is
+        /// last. A single-element row is both first and last.
+        /// </summary>
+        public void EstablecerPosicionEsquemaUI(int columna, int total)
+        {
+            PrimeroPosicionEsquemaUI = columna == 0;
+            UltimoPosicionEsquemaUI = columna == total - 1;
+        }
         #endregion
 
     }
